The bear tests can only check a health bar by searching the screen dump for an exact string such as "bar: Background 0.75". That says nothing about which bar it is when several bears show the same canvas label. It also ties every check to the dump's exact text, so a fill cannot be compared against a bear's actual health. The tests should be able to read bar fills as numbers for a given label. With that they can check that each bar follows its own bear's health and that the chieftain's bar tracks every third of its life, including the last one, which is untested today.

The screen dump that these tests read places each canvas or text line directly above a line of the form "bar: Background <fill>". Every bar fill check in the file today is a substring search on that dump. Examples are Assert.Contains("canvas: Bear Health Bar\nbar: Background 0.75", Screen) in the roar test, and the two chieftain checks for fills 1 and 0.67. A search like that only proves that some canvas with that label is followed by that exact text. It cannot say how many such bars there are or which one carries the fill, and it cannot relate the fill to a health value held in a variable.

This gap matters because "canvas: Bear Health Bar" is not a unique label. The roar test's own comments say so. After both starting bears are dead, Assert.Single(Lines(), line => line == "canvas: Bear Health Bar") still finds one line, and the comment explains that the bar left belongs to the chieftain. So every bear, starting bears and chieftain alike, carries a bar under the same label. A search for "0.75" would pass no matter which of them shows it. Nothing checks that the other bars stay full while one bear is hurt.

The chieftain fight has a second, smaller gap. The test damages the chieftain twice by 100. The comment already says the second hit leaves 100 / 300. Only the first third is checked on the bar, though, and the check after the second hit is missing entirely. The first check is also written as the string "0.67", with no link to the chieftain's CurrentHealth.

What I want is a way to read fills as numbers, keyed by the line above them. I add a helper, Fills(label), that walks Lines() and collects every index i where lines[i] equals the label and lines[i + 1] starts with "bar: ". It parses the text after the last space of that bar line as a float. Taking the last space keeps it working even if a bar name ever holds a space. The parse uses CultureInfo.InvariantCulture, so a test machine with a comma decimal separator still reads "0.75" as three quarters. That requires a using for System.Globalization. A second helper, Fill(label), returns Assert.Single(Fills(label)). It is meant for labels that must appear exactly once, like the chieftain's text line. In xunit, Assert.Single returns the element, so the helper fails loudly if the label is missing or duplicated.

I compare whole lines, the same way Lines() does, rather than searching Screen. Lines() exists precisely because Screen.Contains can match across a canvas line and its bar. Reading the next line explicitly keeps each fill attached to its own label. I considered a regex over Screen, but that would bring back the cross-line matching that Lines() was written to avoid, and the file has no regex use today.

There are edge cases in the walk. Enumerable.Range(0, lines.Length - 1) never reads past the end, because the last line has no successor to inspect. Screen.Split always yields at least one element, so the range is never negative. A label with no bar line under it yields nothing rather than a parse error, because the StartsWith("bar: ") filter runs before the parse.

With the helpers in place, the existing string checks stay as they are and gain numeric partners. None is loosened. In the roar test, after the click, bear.CurrentHealth is 60, and the existing comment gives the bear 80 points. I add Assert.Contains(bear.CurrentHealth / 80f, Fills("canvas: Bear Health Bar")). Today the only check is that "bar: Background 0.75" appears somewhere. With the new line, the value 60 / 80 = 0.75f must be among the parsed fills. Both sides are exactly representable, so float equality is safe here.

For the chieftain, I add Assert.Equal(1f, Fill("text: Bear Chieftain")) where the fight begins, next to the existing "Background 1" search. The string "1" parses to exactly 1f. After the first 100 damage, I add Assert.Equal(200f, chieftain.CurrentHealth), which follows from the comment's 200 / 300. I also add Assert.Equal(chieftain.CurrentHealth / 300f, Fill("text: Bear Chieftain"), 2). Here the values are 0.6666… against the parsed 0.67, and xunit's precision overload rounds both to two places, so they agree. The same overload lets me cover the missing third. After the second hit and the wait for seven bears, health must be 100f, the fill must match 100 / 300 to two places, and the dump must contain "text: Bear Chieftain\nbar: Background 0.33". That last check follows the same rounding the dump already shows for 0.67.

The main new case is a test that each bear's bar follows its own health. It opens Level1, takes StartingBears() and reads Fills("canvas: Bear Health Bar"). The count must be bears.Length + 1, one bar per starting bear plus the chieftain's, and every fill must be 1. The roar test's Single check after both starting bears die is what makes the "+ 1" a fair expectation. That check also shows that a bar at full health is on the dump, because the chieftain is untouched when it is counted.

The new test then deals 20 to bears[0] and waits 0.1 s. Exactly one fill must be 0.75, and bears.Length fills must still be 1. Under the old string search, a hurt bar could be anywhere, and the others could be wrong without the test noticing. Now the count of full bars pins them down. Another 40 damage leaves 20 / 80. Exactly one fill must then be 0.25, and 0.75 must be gone, which shows the same bar moved rather than a new one appearing. Finally, 1000 damage kills the bear. After 0.1 s, the count drops to bears.Length and all remaining fills are 1. That matches the roar test's observation that a bar hides within 0.1 s of death, and it adds that the survivors are untouched.

I chose direct TakeDamage calls rather than clicks for this test. Clicking would need the seal walked into range and would mix in the bear's own attacks and roars, which the roar test already covers. The seal never moves here, so the bears should stay idle at their start. The waits of 0.1 s give the bars a frame to refresh. The chieftain check in the existing test reads the screen straight after TakeDamage, so the wait is probably generous.

The file's header comment lists the shared helpers as StartingBears, Count and Lines. I extend it to mention Fills and Fill reading the bar fills as numbers, so it stays true. The Lines comment about Screen.Contains is still accurate and stays. Nothing outside the file calls these helpers. Play's members are used exactly as before, and no existing assertion changes, so every test keeps its present checks and gains the numeric ones.

@@ -4,8 +4,9 @@
  * on a condition with Until, which takes a limit in seconds. Results are read from three places:
  * object state, sound lines counted in Log, and the text dump in Screen, where a canvas or text
  * line is followed by its bar's fill. StartingBears, Count and Lines are helpers that all the
- * tests share.
+ * tests share, and Fills and Fill read those bar fills as numbers under a given line.
  */
+using System.Globalization;
 using System.Linq;
 using DefaultNamespace.Enemies;
 using DefaultNamespace.Player;
@@ -48,6 +49,8 @@
         Assert.Equal(60f, bear.CurrentHealth);
         Assert.Equal(1, Count("sound: BearHurt"));
         Assert.Contains("canvas: Bear Health Bar\nbar: Background 0.75", Screen);
+        // Read as a number, one of the bars matches the bear's own health over its 80 points.
+        Assert.Contains(bear.CurrentHealth / 80f, Fills("canvas: Bear Health Bar"));
 
         // Its bar hides with it (the other bar left is the chieftain's).
         bear.TakeDamage(1000f);
@@ -156,6 +159,7 @@
         Assert.True(Until(() => encounter.EncounterStarted, 15f));
         Run("release w");
         Assert.Contains("text: Bear Chieftain\nbar: Background 1", Screen);
+        Assert.Equal(1f, Fill("text: Bear Chieftain"));
         // The fight starts with one bear, after the chieftain's roar.
         Run("wait 1.4");
         // At 1.4 s only the chieftain exists; the first summon appears by 1.6 s.
@@ -169,6 +173,9 @@
         chieftain.TakeDamage(100f);
         // A hit of 100 gives a fill of 0.67, so the chieftain has 300 health: 200 / 300 = 0.67.
         Assert.Contains("text: Bear Chieftain\nbar: Background 0.67", Screen);
+        Assert.Equal(200f, chieftain.CurrentHealth);
+        // The dump rounds to two places, so the fill is compared with the health to two places.
+        Assert.Equal(chieftain.CurrentHealth / 300f, Fill("text: Bear Chieftain"), 2);
         Assert.True(Until(() => FindAll<BearEnemy>().Length == 4, 1.6f));
         // Skip(2) relies on FindAll listing the new wave after the chieftain and the first summon.
         var second = FindAll<BearEnemy>().Skip(2).Select(bear => bear.transform).ToArray();
@@ -180,6 +187,10 @@
         chieftain.TakeDamage(100f);
         // 100 more damage leaves 100 / 300, and 4 + 3 bears makes 7.
         Assert.True(Until(() => FindAll<BearEnemy>().Length == 7, 1.6f));
+        // The last third shows on the bar too: 100 / 300 rounds to 0.33.
+        Assert.Equal(100f, chieftain.CurrentHealth);
+        Assert.Equal(chieftain.CurrentHealth / 300f, Fill("text: Bear Chieftain"), 2);
+        Assert.Contains("text: Bear Chieftain\nbar: Background 0.33", Screen);
         var third = FindAll<BearEnemy>().Skip(4).Select(bear => bear.transform).ToArray();
         var thirdAt = third.Select(bear => bear.position).ToArray();
         Run("wait 0.5");
@@ -201,6 +212,39 @@
         Assert.Contains("text: Victory!", Lines());
     }
 
+    [Fact]
+    public void EachBearsBarFollowsItsOwnHealth()
+    {
+        OpenChapter("Level1");
+        var bears = StartingBears();
+        // Every starting bear and the chieftain carry a "Bear Health Bar", and all start full.
+        var fills = Fills("canvas: Bear Health Bar");
+        Assert.Equal(bears.Length + 1, fills.Length);
+        Assert.All(fills, fill => Assert.Equal(1f, fill));
+
+        // 20 of the bear's 80 points shows as 0.75 on one bar only; the others stay full.
+        bears[0].TakeDamage(20f);
+        Run("wait 0.1");
+        fills = Fills("canvas: Bear Health Bar");
+        Assert.Single(fills, fill => fill == 0.75f);
+        Assert.Equal(bears.Length, fills.Count(fill => fill == 1f));
+
+        // 40 more leaves 20 / 80 on the same bar, and no bar reads 0.75 any longer.
+        bears[0].TakeDamage(40f);
+        Run("wait 0.1");
+        fills = Fills("canvas: Bear Health Bar");
+        Assert.Single(fills, fill => fill == 0.25f);
+        Assert.DoesNotContain(0.75f, fills);
+        Assert.Equal(bears.Length, fills.Count(fill => fill == 1f));
+
+        // A dead bear's bar goes; the bars that are left keep their fills.
+        bears[0].TakeDamage(1000f);
+        Run("wait 0.1");
+        fills = Fills("canvas: Bear Health Bar");
+        Assert.Equal(bears.Length, fills.Length);
+        Assert.All(fills, fill => Assert.Equal(1f, fill));
+    }
+
     /// <summary>
     /// Only whole log entries count: the entry must equal "[log] " plus the line.
     /// </summary>
@@ -217,4 +261,23 @@
     /// lines, such as a canvas and its bar.
     /// </summary>
     static string[] Lines() => Screen.Split('\n');
+
+    /// <summary>
+    /// The fills of every bar whose line comes right after a line equal to the label, in screen
+    /// order. Whole lines are compared, as in Lines; a label with no bar line after it gives
+    /// nothing. The fill is the last word of the bar line, read with the invariant culture.
+    /// </summary>
+    static float[] Fills(string label)
+    {
+        var lines = Lines();
+        return Enumerable.Range(0, lines.Length - 1)
+            .Where(i => lines[i] == label && lines[i + 1].StartsWith("bar: "))
+            .Select(i => float.Parse(lines[i + 1].Substring(lines[i + 1].LastIndexOf(' ') + 1), CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The fill of the one bar under the label; fails unless exactly one bar follows it.
+    /// </summary>
+    static float Fill(string label) => Assert.Single(Fills(label));
 }
